When a style file in the `style`/`data` layout or the universal layout carries an attribute or child element that our shapes don't map, the value disappears on load, and saving the same object writes a file without it. A file touched by a newer release, or annotated by another tool, is silently thinned out just by being opened and saved. We want unmapped attributes and child elements on the style root and on each choice to survive loading and saving, and to be readable from code. Files without any must load and save as they do today.

These classes exist so that XmlSerializer can turn style files into objects and back. Each property is tied to one fixed element or attribute name, as the header comment says, and that closed list is the limit. XmlSerializer does not fail on a name it has no member for: by default it raises an event that nobody has to listen to, and moves on. The object then holds no trace of the value, so serializing it again cannot produce it.

A choice item shows this clearly. Given italics="true" priority="2", the present shape sets Italics to true and has nowhere to put priority. Writing the item back yields italics="true" and no priority at all. With the new members, Italics is still true, and ExtraAttributes holds one attribute named priority with the value 2, which goes out again on save.

The `style` layout has the same hole one level up. Take a root with name="House", edition="4.5" and locale="en-GB", containing a data element with the text abc and a notes element with the text draft. Today Data becomes abc, while locale and notes vanish. Afterwards Data is still abc, ExtraAttributes carries locale, ExtraElements carries the notes element with its content intact, and both are written back next to the known values.

The platform already has the right tool: XmlAnyAttribute and XmlAnyElement mark a member as the catch-all for whatever the other members do not claim. I prefer that to mapping more names, because the names that matter here are exactly the ones this code doesn't know yet. Hooking the serializer's unknown-node events would be the other route, but those live wherever the serializer is constructed, and the handler would still need somewhere on the object to keep what it finds and some way of writing it out.

I put a pair of members on each of the three classes instead of introducing a shared base class. A base class would save a few lines, but XmlSerializer writes inherited members before the derived ones, so extra elements would land ahead of data and the choices. Declared last in each class, they follow the known elements. The price is that an extra element which originally sat before data comes back after it. For content that we don't understand, keeping it matters more than keeping its place, and I say so in the comment.

I leave the first layout out on purpose. The header describes its name and version as unserialized, and the code that loads it fills those in from a separately read id, with the version taken from an edition value. Its file is therefore handled partly by hand, and a catch-all on the object would probably not be enough for a faithful round trip. The universal layout, by contrast, is given straight to XmlSerializer with an explicit root, so members on the class take effect there without touching the caller.

Compatibility rests on the empty case. When a file has nothing unmapped, the new arrays are null or empty, and XmlSerializer writes nothing for them, so the output keeps its present form. The same holds for objects built in code that never set them. Mapped names still go to their own members, since the catch-all only receives what is left over. If one of today's unknown names later gets a proper property, the value simply moves there on the next load.

Two effects are noticeable to callers. A serializer with a handler for unknown attributes or elements no longer gets called for these three classes, because the nodes now have a home; whether anything in the program listens for that still has to be checked. Also, code that fills ExtraAttributes itself must not reuse a mapped name such as italics, because the writer would then face the same attribute twice on one element and refuse it. The members are meant mainly to carry what was read, so I don't add checking for that. Comments and loose text between elements are not attributes or elements, and they are still not kept.

The type names need a little care. The arrays hold System.Xml's XmlAttribute and XmlElement, which look just like the serialization attributes used in square brackets. The compiler keeps them apart because only attribute classes count inside the brackets, so importing System.Xml is safe. Two comments stop being true once a choice can hold more than its mapped attributes: the header's claim that items are stored entirely as attributes, and the summary that calls every value an attribute. I reword both.

A test should load, save and reload both examples above, then check that priority, locale and notes come back with their values and that Italics and Data are unaffected. It should also put an unmapped attribute and an unmapped element on the universal style root and confirm that Choices has the same number of items afterwards. Finally, it should save an object with no extras and check that only the mapped names appear in the output.

@@ -3,10 +3,13 @@
  * a fixed element or attribute name. There are three style layouts. The first holds an
  * unserialized name and version plus a list of rule items. The second is a root "style" element
  * with name and edition attributes and a text "data" element. The third carries name, version and
- * description attributes and a list of choice items, each stored entirely as attributes.
+ * description attributes and a list of choice items, whose known values are all attributes. The
+ * second and third layouts also keep attributes and elements they do not map, so that loading and
+ * saving a file does not lose them.
  */
 using TorvoTor.Logging.NLog.Tracer.Adapters;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace TorvoTor.PerfectIt.Core.Styles.Dto
@@ -214,10 +217,30 @@
             get { return _data; }
             set { _data = value; }
         }
+
+        /// <summary>
+        /// Attributes and child elements of the style element that no other property maps. They are
+        /// null or empty when the file has none. On save the elements are written after "data",
+        /// wherever they stood in the file.
+        /// </summary>
+        [XmlAnyAttribute()]
+        public XmlAttribute[] ExtraAttributes
+        {
+            get;
+            set;
+        }
+
+        [XmlAnyElement()]
+        public XmlElement[] ExtraElements
+        {
+            get;
+            set;
+        }
     }
     /// <summary>
-    /// Every value here is an attribute. A missing attribute leaves null for strings and false for
-    /// bools, and bool attributes accept XML booleans such as "true" or "1".
+    /// Every known value here is an attribute. A missing attribute leaves null for strings and false
+    /// for bools, and bool attributes accept XML booleans such as "true" or "1". Anything else found
+    /// on the item is kept in ExtraAttributes and ExtraElements.
     /// </summary>
     public class UniversalChoiceItemDto
     {
@@ -299,6 +322,24 @@
 
         [XmlAttribute("italics")]
         public bool Italics
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Attributes and child elements of the choice that no other property maps. They are null or
+        /// empty when the choice has none.
+        /// </summary>
+        [XmlAnyAttribute()]
+        public XmlAttribute[] ExtraAttributes
+        {
+            get;
+            set;
+        }
+
+        [XmlAnyElement()]
+        public XmlElement[] ExtraElements
         {
             get;
             set;
@@ -355,5 +396,23 @@
             }
             set { _choices = value;}
         }
+
+        /// <summary>
+        /// Attributes and child elements of the style element that no other property maps. They are
+        /// null or empty when the file has none. On save the elements are written after the choices.
+        /// </summary>
+        [XmlAnyAttribute()]
+        public XmlAttribute[] ExtraAttributes
+        {
+            get;
+            set;
+        }
+
+        [XmlAnyElement()]
+        public XmlElement[] ExtraElements
+        {
+            get;
+            set;
+        }
     }
 }
